The integer and double 3D point values hold three coordinates but offer no way to measure anything with them. Code that needs the distance of a point from the origin, or between two points, has to read ValueX, ValueY and ValueZ itself and repeat the square-root arithmetic at each call site. For the integer point this is also easy to get wrong, because subtracting large coordinates in int can overflow. Numeric 3D points should report their length and their distance to another point of the same type as a double. XML serialization and existing behaviour must stay exactly as they are.

The generic base stores `valueX`, `valueY` and `valueZ` of type T and exposes them as XML attributes. It also turns them into text through `ValueAsString` and `LocalToString`, and copies them in `CopyTo`. Nothing in the hierarchy interprets the coordinates as a position in space, even though that is what the Point3D format tag says they are. The only numeric concrete classes are `DataValuePoint3DInt32` and `DataValuePoint3DDouble`. Bool and string coordinates have no meaningful geometry, so this need exists only for those two classes.

I cannot put a distance on the generic base, because T has no arithmetic constraint in C#. An abstract member there would also force the bool and string classes to invent meaningless answers. So the Euclidean formula goes once into the non-generic `DataValuePoint3DBase` as a protected static `Magnitude(double dx, double dy, double dz)` that returns `Math.Sqrt(dx * dx + dy * dy + dz * dz)`. `System` is already imported, so `Math` needs no new using. Each numeric class then gets a `Length` property and a `DistanceTo` method that feed their own coordinates into that helper. This keeps the formula in one place, and the per-type code stays a thin layer that converts to double.

`DistanceTo` takes the same concrete type, `DataValuePoint3DInt32` or `DataValuePoint3DDouble`, rather than the generic base. That way a caller cannot mix an integer point with a double point by accident, and the method can read `other.valueX` directly. This is legal because the access goes through the derived class itself. I considered taking `DataValuePoint3DBase` and casting inside, the way `CopyTo` does. That would turn a type mismatch into a runtime InvalidCastException instead of a compile error, so I reject it.

Integer overflow is the main edge case. If one point has X = int.MaxValue and the other has X = int.MinValue, computing `valueX - other.valueX` in int wraps around to -1. The distance would then be silently wrong. I cast the left operand to double before subtracting, so the difference is computed as 4294967295.0. In `Length`, each int coordinate converts to double on the way into `Magnitude`, so squaring cannot overflow int either. For the double class, NaN or infinite coordinates simply propagate through `Math.Sqrt`, which matches ordinary floating-point behaviour, and I add no special handling.

Serialization matters because these classes appear as XML array items in the generic value list, so saved data depends on their shape. `Length` is a computed, get-only property. XmlSerializer would skip it anyway, but I mark it `[System.Xml.Serialization.XmlIgnore]` the same way `ValueAsString` is marked, so that intent is explicit and the stored format keeps only ValueX, ValueY and ValueZ. `DistanceTo` is a method and does not affect serialization. `CopyTo`, `Clone`, the constructors and both string outputs stay as they are.

For examples: an integer point (3, 4, 12) gives a `Length` of 13.0 under the new lines, while today the caller has no such member and must compute it by hand. Two double points (1.0, 2.0, 3.0) and (4.0, 6.0, 3.0) give a `DistanceTo` of 5.0 in either direction, and the distance from any point to itself is 0.0.

Passing null to `DistanceTo` throws a NullReferenceException when `other.valueX` is read. This is consistent with how `CopyTo` and the copy constructors treat a null source in this file, so I add no separate guard. The class summaries for the integer and double points get a sentence saying they can report length and distance, so the documentation matches what the classes offer.

Tests should pin down the following: `Length` of (3, 4, 12) is 13 for both numeric types, and `DistanceTo` is symmetric and zero for equal points. The integer case with int.MaxValue and int.MinValue on one axis should give 4294967295.0, not 1.0. Serializing a point with XmlSerializer should still produce only the three coordinate attributes, with no Length element or attribute.

@@ -62,6 +62,14 @@
             // Only delegates to the base; the coordinates are copied in the generic subclass.
             base.CopyTo(target);
         }
+
+        //-------------------------------------------------------------------
+        // Метод: Евклидова длина вектора (dx, dy, dz)
+        //-------------------------------------------------------------------
+        protected static double Magnitude(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     // Класс экземпляра данных
@@ -275,6 +283,7 @@
 
     /// <summary>
     /// Integer 3D point; unnamed and name-only instances start at (0, 0, 0).
+    /// Length and DistanceTo are computed in double, so large coordinates do not overflow.
     /// </summary>
     public class DataValuePoint3DInt32 : DataValuePoint3DBase<int>
     {
@@ -304,11 +313,34 @@
         {
             return new DataValuePoint3DInt32(this);
         }
+
+        //-------------------------------------------------------------------
+        // Свойство: Length (расстояние от начала координат)
+        //-------------------------------------------------------------------
+        [System.Xml.Serialization.XmlIgnore]
+        public double Length
+        {
+            get
+            {
+                return Magnitude(valueX, valueY, valueZ);
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // Метод: Расстояние до другой точки
+        //-------------------------------------------------------------------
+        public double DistanceTo(DataValuePoint3DInt32 other)
+        {
+            return Magnitude((double)valueX - other.valueX,
+                (double)valueY - other.valueY,
+                (double)valueZ - other.valueZ);
+        }
     }
 
 
     /// <summary>
     /// Double 3D point; unnamed and name-only instances start at (0.0, 0.0, 0.0).
+    /// Length and DistanceTo give the Euclidean distance from the origin and to another point.
     /// </summary>
     public class DataValuePoint3DDouble : DataValuePoint3DBase<double>
     {
@@ -337,6 +369,28 @@
         public override DataValueExtBase Clone()
         {
             return new DataValuePoint3DDouble(this);
+        }
+
+        //-------------------------------------------------------------------
+        // Свойство: Length (расстояние от начала координат)
+        //-------------------------------------------------------------------
+        [System.Xml.Serialization.XmlIgnore]
+        public double Length
+        {
+            get
+            {
+                return Magnitude(valueX, valueY, valueZ);
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // Метод: Расстояние до другой точки
+        //-------------------------------------------------------------------
+        public double DistanceTo(DataValuePoint3DDouble other)
+        {
+            return Magnitude(valueX - other.valueX,
+                valueY - other.valueY,
+                valueZ - other.valueZ);
         }
     }
 
